The passbook/OD step takes the entry literally. A number typed or pasted in groups, such as "1234 5678" or "1234-5678", is sent to the server with its separators. A lone space enables Next and is sent too, and "00 00" escapes the local all-zero rejection. People copy these numbers as they are printed, so grouping should not matter. Spaces anywhere and dashes between digits should be ignored when enabling Next, when checking for zeros and when registering. If nothing but zeros remains, or nothing at all, M0017 applies. All other characters, leading zeros included, should be sent as typed.

The step reads txtPassOD in three places and takes it literally in each. ChangeColorButton enables Next as soon as the string is not empty, the submit handler trims zeros from its ends to spot an all-zero value, and RegisterAccount receives the raw string. None of the three allows for the way people write long numbers, which is in groups separated by spaces or dashes.

Under the present lines, "1234 5678" enables Next, survives Trim('0') unchanged and goes to RegisterAccount with the space inside it. Whether the server tolerates that is something I can't tell from this code, but it probably compares against a plain number. In that case the user is refused for a value that is correct on paper, with nothing to suggest that the space is to blame.

The local check has the same blind spot. "0000" trims to an empty string and gets M0017 on the spot. "00 00" trims to a single space, which is not empty, so it costs a server call even though it holds nothing but zeros. A lone space behaves the same way: Next lights up, Trim('0') leaves the space alone, and a blank value is sent as an account number. The intent of the check is clearly to stop values with no content before they leave the phone, and separators defeat it.

I want one definition of the value being submitted, used by all three places. A private SubmittedValue property derived from txtPassOD gives me that. If I cleaned the text only at the call, the button and the zero check would still judge a different string from the one that is sent, and "00 00" would go out as "0000", exactly the value the check exists to stop. In the handler I read the property once into a local, so the check and the call work on the same string.

The obvious alternative is to clean inside the txtPassOD setter, since that already raises the change notification. I decide against it because the property is probably bound both ways to the entry. Rewriting the text while someone types would make a space vanish under their finger and could move the cursor, and a dash can't be judged until the next character arrives. Leaving the typed text alone and deriving the submitted value keeps the screen showing what the user entered, which also makes it easier to compare with the printed number.

Another option is to keep digits and throw everything else away. That is shorter, but too eager. I don't know that every passbook value is purely numeric, and an amount such as "10.50" would turn into "1050", which is a different amount. So I remove only what I can defend as grouping and let every other character through in its place and order. Commas and full stops stay for the same reason: depending on the region, either may be a decimal mark.

Whitespace is the easy half. It carries no meaning anywhere in such a value, so it goes wherever it stands, including at the ends. Text pasted from a document or a message often carries non-breaking spaces, which char.IsWhiteSpace recognises, and invisible formatting characters such as a zero-width space, which it does not. I therefore treat the Unicode Format category as spacing as well. An invisible character is the worst case for a user, because the value looks perfect on screen and still fails.

Dashes need more care, because a leading one can be a sign. Dropping it from "-500" would submit "500", quietly changing what was entered. I count a dash as grouping only when a digit stands directly on each side. "1234-5678" becomes "12345678", while "-500", "12-" and "AB-12" keep their dash and are sent with it as they are today. Using the dash punctuation category instead of comparing with the keyboard hyphen covers the en dash and the non-breaking hyphen that word processors like to substitute.

Order matters between the two passes. In "1234 - 5678" the dash has spaces for neighbours, so a single pass over the typed text would leave it in. Removing spacing first yields "1234-5678", and the dash then qualifies. The second pass looks at neighbours in the unspaced text rather than in the output being built, so "1-2-3" is judged consistently and comes out as "123". A doubled dash, as in "12--34", has a dash beside each dash, so it stays. That looks more like a typing slip than grouping, and I would rather not guess.

With the new lines, "1234 5678" enables Next, passes the zero check and reaches RegisterAccount as "12345678". "00 00" and "00-00" both become "0000", trim to nothing and get M0017 without a call. A single space becomes an empty string, so Next is off. "0100" contains no separators, so it is still sent as "0100": Trim('0') is only used to decide, and the trimmed result never goes out. That point deserves care, because leading zeros may well be significant in a passbook number.

Null has a small side effect. Today txtPassOD.Trim throws if the handler runs before anything has been entered. The cleaning step turns null into an empty string, so the same click would lead to the M0017 rejection instead. ChangeColorButton switches Next off for an empty value, so this probably only matters if the button starts out enabled before the first keystroke. An explicit rejection is the better answer there anyway, and it agrees with the rule that a value with no content is refused locally.

The page's public surface is unaffected. The login code creates PassbookDetailsPage without arguments, and a sign-in test waits for a page of that type name; neither depends on how the value is cleaned. One thing I still have to check is the entry's markup: a maximum length sized for the bare number would cut off a grouped value before this code sees it. A numeric keyboard might also hide the dash, though pasted text would probably still bring it in.

A test should pin down the string handed to RegisterAccount, because that is where a mistake does harm. I would cover "1234 5678", "1234 - 5678" and a non-breaking space variant all arriving as "12345678", and "0100", "-500" and "10.50" arriving untouched. For local rejection, "00 00" and "00-00" should yield M0017 with no call made, and an entry of only spaces should leave Next disabled. The comments that describe the button rule and the zero check also need to change, since both describe the raw text today.

@@ -1,7 +1,8 @@
 /*
  * Handles a registration step where the user enters a passbook or OD value and submits it. Typing
- * into the entry enables or disables the Next button. On submit, a value made only of zeros is
- * rejected locally with error code M0017; any other value is sent to RegisterAccount. A failure
+ * into the entry enables or disables the Next button. Spaces, and dashes between digits, only group
+ * the value and are ignored throughout. On submit, a value with nothing but zeros left is rejected
+ * locally with error code M0017; any other value is sent to RegisterAccount ungrouped. A failure
  * shows an error dialog, and a success opens the PIN instruction page for a temporary user. A
  * waiting sign covers the page for the whole submit.
  */
@@ -11,6 +12,8 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.Utils;
@@ -30,6 +33,11 @@
             }
             get => _txtPassOD;
         }
+
+        /// <summary>
+        /// The entry's value as it is checked and sent. The entry itself keeps the text as typed.
+        /// </summary>
+        private string SubmittedValue => RemoveGrouping(txtPassOD);
 
         public PassbookDetailsPage()
         {
@@ -52,11 +60,11 @@
             ChangeColorButton();
         }
         /// <summary>
-        /// Next stays disabled while the entry is null or empty.
+        /// Next stays disabled while the entry is null or empty, or holds only spacing.
         /// </summary>
         private void ChangeColorButton()
         {
-            if (!txtPassOD.IsNullOrEmpty())
+            if (!SubmittedValue.IsNullOrEmpty())
             {
                 btnNext.IsEnabled = true;
             }
@@ -64,6 +72,58 @@
             {
                 btnNext.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Takes out what only groups the value, so "1234 5678" and "1234-5678" both become
+        /// "12345678". All other characters stay, in the same order. Null becomes empty.
+        /// </summary>
+        private static string RemoveGrouping(string typed)
+        {
+            if (typed.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Spacing goes first, so that the dash in "1234 - 5678" has a digit directly on each
+            // side by the time dashes are judged.
+            StringBuilder unspaced = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (!IsSpacing(c))
+                {
+                    unspaced.Append(c);
+                }
+            }
+
+            StringBuilder ungrouped = new StringBuilder(unspaced.Length);
+            for (int i = 0; i < unspaced.Length; i++)
+            {
+                if (!IsGroupingDash(unspaced, i))
+                {
+                    ungrouped.Append(unspaced[i]);
+                }
+            }
+            return ungrouped.ToString();
+        }
+
+        private static bool IsSpacing(char c)
+        {
+            // Format covers invisible characters that come with pasted text, such as a zero-width
+            // space, which IsWhiteSpace does not report.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Only a dash between two digits is grouping. A leading dash may be a sign, so it stays.
+        /// </summary>
+        private static bool IsGroupingDash(StringBuilder value, int index)
+        {
+            return index > 0
+                && index < value.Length - 1
+                && char.GetUnicodeCategory(value[index]) == UnicodeCategory.DashPunctuation
+                && char.IsDigit(value[index - 1])
+                && char.IsDigit(value[index + 1]);
         }
 
         private async void btnNext_Clicked(object sender, EventArgs e)
@@ -76,16 +136,17 @@
                 // analytics event is posted only after a real call.
                 bool HasCall = false;
                 ResultEntity _registerAccount = new ResultEntity();
-                // Trim('0') strips zeros at both ends, so "000" becomes empty and is rejected
-                // here, while "0100" becomes "1" and goes to the server unchanged.
-                if (txtPassOD.Trim('0').IsNullOrEmpty())
+                string submittedValue = SubmittedValue;
+                // Trim('0') strips zeros at both ends, so "000" and "00 00" become empty and are
+                // rejected here, while "0100" becomes "1" and goes to the server as "0100".
+                if (submittedValue.Trim('0').IsNullOrEmpty())
                 {
                     _registerAccount.ErrorMessage = RegisterResources.passbook_od_incorrect;
                     _registerAccount.ErrorCode = "M0017";
                 }
                 else
                 {
-                    _registerAccount = await PrinoMex.Current.Connection.RegisterAccount(txtPassOD);
+                    _registerAccount = await PrinoMex.Current.Connection.RegisterAccount(submittedValue);
                     HasCall = true;
                 }
 
